This trigger can only wait for one particular quest. Content that should react when every interaction object of a consumable has been used up for any quest of a given type has no way to say so, short of one trigger per quest id. I want an opt-in way for a trigger to ignore the quest id. Quest type and consumable must still match. Triggers already in saves must load and behave exactly as they do now.

Today `HandleLevelCompleteMessage` fires only when `message.QuestType == QuestType`, `message.QuestId == QuestId` and `message.InteractionObjectConsumable == InteractionObjectConsumable` all hold. The quest id is always part of the match. A designer who wants "all wood consumed for any gather-type quest" has to know every quest id up front and create one trigger each. That does not work for quests generated at runtime. The other two criteria are the real condition in that case, and the id is only an extra restriction nobody asked for.

I considered treating a sentinel `QuestId`, such as 0 or -1, as a wildcard. That overloads a value that is already saved as a plain int. It could silently change what an existing save means if some quest really uses that id. An explicit public bool, `AnyQuestId`, keeps the old meaning of every `QuestId` value intact and reads clearly in the data. The handler condition becomes `AnyQuestId || message.QuestId == QuestId`. Everything else stays as it is: the early return on `IsTriggered`, the listener removal and the `return false`.

Persistence is the main concern. `ToJson` writes the flag under a new key, next to the existing int fields. `FromJson` has to cope with saves written before the key existed. I look the key up and treat a missing entry as false. The `JSONObject` string indexer probably returns null for an absent field, and I still have to check that against the library copy in `Welvalin.Shared.Utils`. With that guard, old saves decode to `AnyQuestId = false` and behave exactly as before. Older builds reading a newer save would most likely just ignore the extra key. The existing three keys and their int encoding are untouched. The file header comment says the trigger matches all three values and that three values are written as ints. The in-handler comment says a difference in any one of the three values leaves the trigger waiting. Both become false once the option exists, so I update them.

Take an example: a trigger with `QuestId = 5`, quest type A and consumable B, and a message with `QuestId = 7`, type A and consumable B. Today nothing happens and the listener stays registered. With `AnyQuestId = false` that is still the result. With `AnyQuestId = true` the trigger sets `IsTriggered` and removes its listener. If the message instead carries type C, the trigger keeps waiting with or without the flag, because type and consumable are never relaxed.

A test should round-trip a trigger with the flag set through `ToJson` and `FromJson` and confirm it survives. It should load JSON that lacks the key and confirm the flag comes back false. It should send mismatched-id messages with the flag off and on and check `IsTriggered`. It should also confirm that a mismatched consumable never fires, even with the flag on. Callers that construct the trigger with its default constructor get `AnyQuestId = false`, so their behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * A save-persisted trigger that fires once an AllInteractionObjectsConsumedForQuests message
- * arrives matching its quest id, its quest type and its consumable, all three together. The three
- * values are written to JSON as ints after the base fields and read back in the same way.
+ * arrives matching its quest id, its quest type and its consumable, all three together. With
+ * AnyQuestId set, the quest id is ignored and only quest type and consumable must match. The three
+ * values are written to JSON as ints after the base fields and read back in the same way; the
+ * AnyQuestId flag follows them as a bool and defaults to false when absent.
  * BindListener registers the handler only while the trigger has not fired, and the handler
  * unregisters itself on the first match.
  */
@@ -22,8 +24,14 @@
         private const string QuestIdKey = "QuestId";
         private const string QuestTypeKey = "QuestType";
         private const string InteractionObjectConsumableKey = "InteractionObjectConsumable";
+        private const string AnyQuestIdKey = "AnyQuestId";
         
         public int QuestId;
+        /// <summary>
+        /// When set, QuestId is ignored and a message for any quest of QuestType with the same
+        /// consumable fires the trigger.
+        /// </summary>
+        public bool AnyQuestId;
         public QuestType QuestType;
         public InteractionObjectConsumable InteractionObjectConsumable;
 
@@ -40,6 +48,7 @@
             // what already saved data decodes to.
             json.AddField(QuestTypeKey, (int)QuestType);
             json.AddField(InteractionObjectConsumableKey, (int)InteractionObjectConsumable);
+            json.AddField(AnyQuestIdKey, AnyQuestId);
             return json;
         }
         
@@ -49,6 +58,9 @@
             QuestId = (int) @object[QuestIdKey].i;
             QuestType = (QuestType) (int) @object[QuestTypeKey].i;
             InteractionObjectConsumable = (InteractionObjectConsumable) (int) @object[InteractionObjectConsumableKey].i;
+            // Saves written before the option existed lack the key and keep matching on QuestId.
+            JSONObject anyQuestId = @object[AnyQuestIdKey];
+            AnyQuestId = anyQuestId != null && anyQuestId.b;
         }
         
         public override void BindListener()
@@ -71,9 +83,9 @@
 
             var message = (AllInteractionObjectsConsumedForQuestsMessage)msg;
             // A message that differs in any one of the three values leaves the trigger waiting and
-            // the listener in place.
+            // the listener in place; with AnyQuestId set, the quest id is not compared.
             if (message.QuestType == QuestType && 
-                message.QuestId == QuestId && 
+                (AnyQuestId || message.QuestId == QuestId) && 
                 message.InteractionObjectConsumable == InteractionObjectConsumable)
             {
                 IsTriggered = true;
